The SetParent node always preserves the target's world position, rotation and scale when it reparents. Its own tooltip describes a worldPositionStays choice, but the node gives no way to make it. Graph authors who want an object to snap into place under its new parent with its local values intact, as is usual for UI elements or items attached to a mount point, cannot do that with this node. Let each node choose between the two behaviours, keep today's behaviour as the default so existing graphs run unchanged, and make the tooltip explain both outcomes.

The node ends its work with `_refTarget.SetParent(local_parent)`, the one-argument form, which always keeps the world transform. The tooltip, however, already carries a paragraph on worldPositionStays that begins "If true", while the signature printed at its top lists only `parent`. So the text talks about a parameter the node never passes, and a reader who wants the other behaviour finds nothing to switch. The need is real: keeping local values is the normal way to attach something to a socket on a character, or to place a UI element in a layout.

Unity's two-argument `SetParent` takes exactly this choice, and passing true gives the same result as the one-argument call. That lets me keep a single call in `Execute` and feed it a value, with no branch between two overloads. Setting the local position, rotation and scale by hand after the reparent would also reach the goal, but it means saving and restoring three values that the engine already handles in one call.

The main question is where the value comes from. A third data socket next to `parentSocket` would let a graph compute the flag, but it changes the set of plugs the node presents, and graphs saved earlier probably have no such socket stored, so `Execute` would need to cope with it being absent. A plain public bool beside `local_parent` is lighter. It is a decision an author makes once per node, not something that usually varies at run time. I name it `local_worldPositionStays`, following the `local_` prefix already used for the parent value and the parameter name the tooltip already uses.

The default has to be true, set in the field initializer. Unity leaves an initializer's value in place when saved data lacks the field, so nodes stored before the field exists should load with true and behave as they do now. That rests on the nodes being saved through Unity's own serialization, which is probable but still has to be checked with an older graph. The same goes for the field showing up in the node's editor: `local_parent` is a public field too, so I expect the new one to be treated alike.

Take an object with no parent at (1, 0, 0) and a new parent at (5, 0, 0) with no rotation and unit scale. Today the object stays at world (1, 0, 0) and its local position becomes (-4, 0, 0). With the flag left at true the result is the same. With the flag at false, the local position stays (1, 0, 0) and the object ends at world (6, 0, 0).

A null parent deserves a thought as well, since it sends the object to the scene root. With true it stays where it is in the world. With false its local values become its world values, so a child at local (-4, 0, 0) under that same parent jumps from world (1, 0, 0) to world (-4, 0, 0). That is consistent with the meaning of the flag, so I add no special case. The way the parent is picked, including `local_parent` holding over from an earlier run when the socket is inactive, stays as it is.

The header comment and the comment above the call both speak of the one-argument form, so both have to describe the two behaviours. The tooltip gets the second parameter in its signature and a sentence for the false case. A test should pin down both results of the example above, a freshly created node defaulting to true, and the null parent with the flag off.

@@ -1,8 +1,9 @@
 /*
- * Graph action that reparents a Transform through the one-argument SetParent, then continues
- * execution through the base GlyphOp. Execute needs an active target socket and takes the parent
- * from the parent socket when active; otherwise local_parent keeps whatever it held from an
- * earlier run.
+ * Graph action that reparents a Transform through SetParent, then continues execution through
+ * the base GlyphOp. Execute needs an active target socket and takes the parent from the parent
+ * socket when active; otherwise local_parent keeps whatever it held from an earlier run.
+ * local_worldPositionStays is set on the node itself and decides whether the target keeps its
+ * world transform (the default) or its local transform when the parent changes.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         public Transform local_parent;
         [GlyphDataSocket(typeof(Transform), true, "parent")]
         public GlyphDataSocket parentSocket;
+
+        // True keeps the target where it is in the world; false keeps its local position,
+        // rotation and scale, so that it snaps into place under the new parent.
+        // The default must stay true: nodes saved without this value rely on it.
+        public bool local_worldPositionStays = true;
+
         /*
         Properties
         */
@@ -41,11 +48,15 @@
             if (parentSocket.isItemActive) { local_parent = parentSocket.GetData<Transform>();}
     
             
-             // The one-argument SetParent keeps the world position, rotation and scale, the same
-             // as assigning the parent property; a null parent moves the object to the scene root.
-             // Example: a child at world (1, 0, 0) placed under a parent at (5, 0, 0) stays at
-             // world (1, 0, 0), with local position (-4, 0, 0).
-             _refTarget.SetParent(local_parent);
+             // With local_worldPositionStays true this is the same as assigning the parent
+             // property: world position, rotation and scale are kept. With it false the local
+             // position, rotation and scale are kept, and the object moves to suit them.
+             // A null parent moves the object to the scene root either way.
+             // Example: an object without a parent at (1, 0, 0) is placed under a parent at
+             // (5, 0, 0) that has no rotation and unit scale.
+             //   true:  world (1, 0, 0), local (-4, 0, 0)
+             //   false: world (6, 0, 0), local (1, 0, 0)
+             _refTarget.SetParent(local_parent, local_worldPositionStays);
             return base.Execute(addl);
         }    
 
@@ -57,7 +68,12 @@
         */
 
         public override string GetTooltip () {
-            return "Void Transform.SetParent(Transform parent)\r\n\r\nSet the parent of the transform.\r\n\r\nparentThe parent Transform to use.\r\nworldPositionStaysIf true, the parent-relative position, scale and\n        rotation are modified such that the object keeps the same world space position,\n        rotation and scale as before.\r\n";
+            return "Void Transform.SetParent(Transform parent, Boolean worldPositionStays)\r\n\r\n"
+                + "Set the parent of the transform.\r\n\r\n"
+                + "parentThe parent Transform to use.\r\n"
+                + "worldPositionStaysIf true, the parent-relative position, scale and\n        rotation are modified such that the object keeps the same world space position,\n        rotation and scale as before.\r\n"
+                + "If false, the object keeps its local position, rotation and scale\n        and moves to the matching place under the new parent.\r\n"
+                + "This is set on the node and is true by default.\r\n";
         }
         
     }
